The products sold window only shows its summary on screen. Anyone who wants to send the figures to an accountant or work on them in a spreadsheet has to retype them. Let the user save the generated summary as a CSV file with Ctrl+E, with a hint on the grid so the shortcut can be found. The file should hold the rows as last generated, even if the dates have been changed since, and end with the totals for amount, cost and profit. It should open cleanly in a spreadsheet on a Brazilian machine. The on-screen report must stay as it is.

Today the summary has exactly one destination. `Gerar` fills a local `DataTable`, hands its `DefaultView` to `gridProdutos`, sets three labels and finishes. Nothing in the window keeps the result in a form that can leave the screen, so a user who needs the numbers elsewhere has to copy them by hand. For a report covering amount, cost and profit per product, that is a real gap, because these are the figures people rework in a spreadsheet.

The table is also out of reach once `Gerar` returns: `tabela` is a local, and the only thing still holding its view is the grid. I could cast `gridProdutos.ItemsSource` back to a `DataView`, but then the export would depend on how the grid happens to be bound. Keeping the table in a field, `tabelaGerada`, states the intent directly. I start it as an empty `DataTable`, so "never generated" and "generated with no rows" are the same case and no null handling is needed.

The period needs the same treatment. The date pickers stay editable after a run, so reading them at export time could label the file with a range the rows do not belong to. Suppose the user generates 1 to 10 March 2024 and then moves the end picker to the 31st without pressing anything. The grid still shows the first ten days. With `inicioGerado` and `fimGerado` stored beside the table, the suggested name is `produtos_vendidos_20240301_20240310.csv`, which matches the contents.

I assign the three fields right after the grid receives its view, inside the same `try` and after `Fill` has returned. If the query throws, neither the grid nor the fields change, so the export keeps describing the last run that worked. That is also what the user is still looking at, so screen and file agree after a failure.

The alternative is to run the query again when exporting. It would mean another trip through the shared connection, and it could write figures that differ from those on screen if a sale is recorded in between. An export of a report should be that report, so I write from memory. It also means the export never touches `con`, and the opening and closing of the connection stays a matter for `Gerar` alone.

For the trigger I use the window's `PreviewKeyDown` handler, which already serves F5 and, according to its comment, works whichever control has focus. Ctrl+E fits there and needs no new element in the window's markup. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control` and do not merely test the flag. AltGr arrives as Ctrl plus Alt, and on a Brazilian keyboard AltGr+E can type a character in the search box, so that combination must not open a save dialog. A shortcut nobody knows about is of little use, so the constructor puts a tooltip on the grid. The constructor still takes no arguments, so the sales report window that creates this one is unaffected.

The format has to suit a Brazilian spreadsheet. There the decimal mark is a comma, so a comma separator would split every amount in two. I separate fields with a semicolon and format numbers with the current culture, the same culture the `C2` labels already use. A machine with a point as its decimal mark also gets an unambiguous file, since neither mark clashes with the semicolon. I prefer the fixed semicolon to the culture's list separator because that value depends on runtime and system settings. `Encoding.UTF8` passed to `File.WriteAllText` writes a byte order mark, which helps spreadsheet programs recognise accented product names.

Take a product `CAFÉ 500G` in unit `UN`, with quantity 12.000, 7 sales, amount 150, cost 96 and profit 54. At present those values end in a grid row and nowhere else, and Ctrl+E does nothing in this handler. With the export, under Brazilian settings, the file gets the line `"CAFÉ 500G";"UN";12;7;150,00;96,00;54,00`. The quantity drops its trailing zeros but keeps up to six decimals, so 1.255 kg comes out as `1,255`, while money always has two places.

Product names are free text, so they need care. A name such as `PARAFUSO 1/2"; ZINCADO` contains both a quote and the separator. I always quote text fields and double the quotes inside them, which gives `"PARAFUSO 1/2""; ZINCADO"` and keeps the row at seven columns. Quoting every text field is simpler than deciding case by case, and it covers line breaks too.

The labels already add up `total` and `lucro` with two nearly identical expressions that treat a NULL sum as zero. The file's last line needs the same sums plus one for `custo`. I would rather not have five copies of that rule, so it moves to `SomarColuna`, which both the labels and the export call. The expression is the same and so is the `C2` formatting, so the labels read as they do now. In individual rows a NULL is written as an empty cell, since a zero there would claim a figure that the data does not have.

The closing line gives amount, cost and profit only. Its quantity and sales cells stay empty on purpose. Quantities mix units such as pieces and kilos, and a sale containing three products counts once in each of their rows, so adding either column would yield a number that looks meaningful and is not. There is one visible effect of rounding: the totals are summed before being cut to two decimals, so they may differ by a cent from the sum of the printed rows. The amount and profit match the labels, which matters more.

I walk `tabelaGerada.DefaultView` and not the raw `Rows` collection. That view is the object the grid is bound to, and sorting by a column header in WPF probably sets the sort on it, so the file should follow the order the user sees. The column names the export reads beyond `total` and `lucro` have to match the aliases of the query in `Gerar`; a mismatch would surface as an error message and not as a wrong file.

Failure paths are ordinary. With no rows, the user gets a warning and no dialog opens. Cancelling the dialog returns silently. If the target is open in a spreadsheet program, writing throws, and the exception text appears in a message box in the same manner as the rest of the window. The text is built completely before the file is touched, so an error while formatting cannot leave half a file. The suggested name does not say when a search text narrowed the report; the user can rename the file, and I leave that out.

A test should pin down the text of the file first: the heading line, the semicolon and decimal comma under `pt-BR`, the doubled quote, the empty cell for a NULL, and a final line whose amount and profit sums equal the labels. Next come the stale picker case, where the suggested name must keep the generated dates, and a failed run after a good one, where the export must still give the good one. By hand, it is worth checking that Ctrl+E works from the search box and that AltGr+E does not trigger it.

@@ -3,13 +3,16 @@
  * constructor presets the range from the first of the current month through today. Loading, the
  * Gerar button, Enter in the search box and F5 all run Gerar. Gerar checks the dates, runs one
  * grouped query, binds the rows to the grid and fills three totals, opening the shared connection
- * and closing it in finally each time.
+ * and closing it in finally each time. Ctrl+E writes the rows of the last run to a CSV file.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using MySqlConnector;
 using Pdv_2._0.Services;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Products sold in a period (opened from FrmRelatorioVendas): quantity, number of sales,
-    /// amount, cost and profit per product, cancelled sales left out.
+    /// amount, cost and profit per product, cancelled sales left out. The generated summary can be
+    /// exported to a CSV file.
     /// </summary>
     public partial class FrmProdutosVendidos : Window
     {
@@ -27,11 +31,20 @@
         /// </summary>
         private readonly Conexao con = new Conexao();
 
+        /// <summary>
+        /// Rows and period of the last run that succeeded, which is what the grid shows. The export
+        /// reads these and not the date pickers, which may have been changed since.
+        /// </summary>
+        private DataTable tabelaGerada = new DataTable();
+        private DateTime inicioGerado;
+        private DateTime fimGerado;
+
         public FrmProdutosVendidos()
         {
             InitializeComponent();
             dtInicio.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dtFim.SelectedDate = DateTime.Today;
+            gridProdutos.ToolTip = "Ctrl+E exporta o resultado para um arquivo CSV";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,9 +63,14 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown tunnels from the window first, so F5 and Escape work whichever
-            // control has focus.
-            if (e.Key == Key.F5)
+            // PreviewKeyDown tunnels from the window first, so Ctrl+E, F5 and Escape work whichever
+            // control has focus. AltGr arrives as Ctrl+Alt, so only Ctrl alone is accepted.
+            if (e.Key == Key.E && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ExportarCsv();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
             {
                 Gerar();
                 e.Handled = true;
@@ -123,12 +141,15 @@
                 var tabela = new DataTable();
                 using (var da = new MySqlDataAdapter(cmd)) da.Fill(tabela);
                 gridProdutos.ItemsSource = tabela.DefaultView;
+                tabelaGerada = tabela;
+                inicioGerado = inicio.Date;
+                fimGerado = fimSelecionado.Date;
 
                 // This counts product rows, not units sold.
                 lblQuantidadeTotal.Text = tabela.Rows.Count.ToString();
                 // A NULL sum counts as zero in the totals.
-                lblTotalVendido.Text = tabela.AsEnumerable().Sum(r => r["total"] == DBNull.Value ? 0m : Convert.ToDecimal(r["total"])).ToString("C2");
-                lblLucroTotal.Text = tabela.AsEnumerable().Sum(r => r["lucro"] == DBNull.Value ? 0m : Convert.ToDecimal(r["lucro"])).ToString("C2");
+                lblTotalVendido.Text = SomarColuna(tabela, "total").ToString("C2");
+                lblLucroTotal.Text = SomarColuna(tabela, "lucro").ToString("C2");
             }
             catch (Exception ex)
             {
@@ -143,5 +164,74 @@
                 con.FecharConexao();
             }
         }
+
+        private static decimal SomarColuna(DataTable tabela, string coluna)
+        {
+            return tabela.AsEnumerable().Sum(r => r[coluna] == DBNull.Value ? 0m : Convert.ToDecimal(r[coluna]));
+        }
+
+        private void ExportarCsv()
+        {
+            if (tabelaGerada.Rows.Count == 0)
+            {
+                MensagemBox.Show("Não há produtos para exportar.", "Produtos Vendidos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var dialogo = new SaveFileDialog
+            {
+                Title = "Exportar produtos vendidos",
+                Filter = "Arquivo CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = $"produtos_vendidos_{inicioGerado:yyyyMMdd}_{fimGerado:yyyyMMdd}.csv"
+            };
+            if (dialogo.ShowDialog(this) != true) return;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which spreadsheets use to read accents.
+                File.WriteAllText(dialogo.FileName, MontarCsv(), Encoding.UTF8);
+                MensagemBox.Show("Arquivo exportado com sucesso.", "Produtos Vendidos", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MensagemBox.Show("Erro ao exportar os produtos vendidos: " + ex.Message, "Produtos Vendidos", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text. Fields are separated by semicolons, since the comma is the decimal
+        /// mark in Brazilian number formats.
+        /// </summary>
+        private string MontarCsv()
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine("Produto;Unidade;Quantidade;Vendas;Total;Custo;Lucro");
+
+            // The view is the one bound to the grid, so its row order is kept.
+            foreach (DataRowView linha in tabelaGerada.DefaultView)
+            {
+                csv.AppendLine(string.Join(";",
+                    CampoTexto(linha["produto"]),
+                    CampoTexto(linha["unidade"]),
+                    CampoNumero(linha["quantidade"], "0.######"),
+                    CampoNumero(linha["vendas"], "0"),
+                    CampoNumero(linha["total"], "0.00"),
+                    CampoNumero(linha["custo"], "0.00"),
+                    CampoNumero(linha["lucro"], "0.00")));
+            }
+
+            // Quantities mix units and one sale may count in several rows, so neither is totalled.
+            csv.AppendLine("TOTAL;;;;" + string.Join(";",
+                SomarColuna(tabelaGerada, "total").ToString("0.00"),
+                SomarColuna(tabelaGerada, "custo").ToString("0.00"),
+                SomarColuna(tabelaGerada, "lucro").ToString("0.00")));
+            return csv.ToString();
+        }
+
+        private static string CampoTexto(object valor) => "\"" + $"{valor}".Replace("\"", "\"\"") + "\"";
+
+        private static string CampoNumero(object valor, string formato) =>
+            valor == DBNull.Value ? "" : Convert.ToDecimal(valor).ToString(formato);
     }
 }
